The paged account list fetches one page per call. Anyone who wants to work through a long list page by page has to write the loop alone: carry the continuation token over, build the next query and spot the end.

Let callers go through all accounts matching a filter in pages of a size they choose. Their own asynchronous code should receive each page and say whether to continue, and they should be able to start from a saved token. A missing filter means all accounts; a page size below one or a missing handler is rejected before any request. Existing list calls keep behaving as now.

The paged overload of GetAccountsAsync builds a path from the filter, puts any ids into a single "ids" parameter, and makes one call to QueryAsyncWithPaging with the Paging it was given. Its own comment says that only one page is requested. The answer goes back as it is, so everything that happens between one page and the next is left to the caller.

That work is small but easy to get wrong. Callers take NextToken from one response and place it in a new Paging for the next request, with the same filter and limit. Forgetting the filter on the second call, or stopping on a short page and not on a missing token, gives wrong results without an error. The client already holds the path and knows how a page is requested, so the loop belongs here.

I add ReadAccountPagesAsync, which takes a filter, a page size, a handler and an optional start token. The handler is a Func from PagedQueryResponse<Account> to Task<bool>: true means go on, false means stop. Passing the whole response and not only its accounts matters, because the handler can then store NextToken after it has dealt with a page and later resume from there through startToken.

The obvious alternative is to collect every page into one list and return it. That gives up the reasons to page at all: the caller could neither stop early nor keep memory bounded, and the overload that takes a plain filter already returns a single list. An async stream would read more nicely at the call site, but it needs a newer language version and framework than this project probably targets, and a delegate works everywhere.

Another option is to accept a PagedQuery and advance its Paging. Changing an object that belongs to the caller would be a surprise, and copying it would mean knowing every property it carries, or silently losing some. With a plain page size and token, the loop makes its own Paging for each request and nothing of the caller's is touched or dropped.

Both paged routes have to treat ids in the same way, so I move that step into GetPagedAccountQueryPath, and the existing overload calls it. The condition and the SetQueryParam call are the same as before: null or empty ids leave the path alone, anything else goes into "ids". Ids are still not batched, since a continuation token only makes sense for the query that produced it. A very long id list therefore still makes a very long request path, exactly as in the single-page call.

Take three matching accounts and a page size of 2. Today a call with Limit = 2 returns the first two accounts and a token, and the third stays unread until the caller builds a second query. With the new method the handler receives a page of two; if it returns true, the next request carries that page's token and the handler receives a page of one. That page has no token, so the loop ends. If the handler returns false on the first page, only one request is made.

With no matching accounts, the loop body still runs once, so the handler sees one empty page and the method finishes. An empty page that does carry a token does not end the walk, because only the token decides whether more follows. I treat an empty token like a null one. An exception from the handler simply passes through the await and no further page is requested. A page size of 0 gives an ArgumentOutOfRangeException and a null handler an ArgumentNullException, both ahead of the first request, in line with how UpdateAccountAsync checks its arguments. I set no upper bound on the page size, because that limit is the service's to decide.

The new method goes on the class only. Adding a member to an interface that the client implements would break any other implementation, such as a test double, so that can be decided separately. The opening comment describes how ids travel in paged reads, so it needs to mention the shared path helper and the new walk. The comment about ids moves into the helper, reworded because it now speaks for more than one request.

Tests should pin the order and number of pages for a small page size, a stop after the first page, and a resume from a token taken out of an earlier response. They should also cover a null filter, a filter with ids that spans two pages, and the single empty page when nothing matches. For the rejected arguments, the test should check that no request goes out as well as the exception type. The existing check that follows NextToken from a first page to a last one through the paged overload should pass untouched.

@@ -2,9 +2,10 @@
  * Talks to the accounts API through the shared base client: each public method turns its arguments
  * into a relative path, calls a base-class request helper, and turns the JSON reply into SDK types
  * through ConnectJsonConvert. Filters become query strings through GetAccountQueryPath, which both
- * list overloads share. Unpaged lists with ids go through BatchQuery, while the paged list puts
- * every id into one query parameter. The two private query helpers read lists from the reply's
- * embedded "accounts" collection.
+ * list overloads share. Unpaged lists with ids go through BatchQuery, while paged reads put every
+ * id into one query parameter through GetPagedAccountQueryPath. ReadAccountPagesAsync requests
+ * page after page and hands each one to the caller's handler. The two private query helpers read
+ * lists from the reply's embedded "accounts" collection.
  */
 using Melnovo.Connect.Sdk.ApiClientCore;
 using Melnovo.Connect.Sdk.Authentication;
@@ -61,11 +62,7 @@
         public async Task<PagedQueryResponse<Account>> GetAccountsAsync(PagedQuery<AccountQueryFilter> pagedQuery)
         {
             pagedQuery = pagedQuery ?? new PagedQuery<AccountQueryFilter>();
-            var path = GetAccountQueryPath(pagedQuery.Filter);
-            // Ids are not batched here: all of them go into a single "ids" parameter on the same
-            // path, so only one page is requested.
-            if (pagedQuery.Filter.Ids != null && pagedQuery.Filter.Ids.Any())
-                path = UriHelper.SetQueryParam(path, "ids", pagedQuery.Filter.Ids);
+            var path = GetPagedAccountQueryPath(pagedQuery.Filter);
 
             return await QueryAsyncWithPaging(path, pagedQuery.Paging, null);
         }
@@ -81,6 +78,22 @@
                 return await BatchQuery(filter.Ids, path, "ids", x => QueryAsync(x, null));
 
             return await QueryAsync(path, null);
+        }
+
+        // Hands the matching accounts to onPage one page at a time, until onPage returns false or
+        // no page is left. The handler gets the whole response, so it can keep NextToken and pass
+        // it as startToken later to resume with the page after that one.
+        public async Task ReadAccountPagesAsync(AccountQueryFilter filter, int pageSize, Func<PagedQueryResponse<Account>, Task<bool>> onPage, string startToken = null)
+        {
+            // Both arguments are checked before the first page is requested.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be at least 1");
+            if (onPage == null)
+                throw new ArgumentNullException(nameof(onPage));
+
+            var path = GetPagedAccountQueryPath(filter ?? new AccountQueryFilter());
+
+            await WalkPagesAsync(path, pageSize, startToken, onPage);
         }
 
         public async Task<Account> UpdateAccountAsync(string id, AccountUpdateRequest accountUpdateRequest)
@@ -112,6 +125,17 @@
             return path;
         }
 
+        private static string GetPagedAccountQueryPath(AccountQueryFilter filter)
+        {
+            var path = GetAccountQueryPath(filter);
+            // Ids are not batched for paged reads: all of them go into a single "ids" parameter,
+            // because a continuation token belongs to the one query that produced it.
+            if (filter.Ids != null && filter.Ids.Any())
+                path = UriHelper.SetQueryParam(path, "ids", filter.Ids);
+
+            return path;
+        }
+
         private async Task<IEnumerable<Account>> QueryAsync(string path, string account = null)
         {
             return await QueryAsyncWithEmbeddedResponse<Account>(path, "accounts", account);
@@ -120,6 +144,21 @@
         private async Task<PagedQueryResponse<Account>> QueryAsyncWithPaging(string path, Paging paging, string account = null)
         {
             return await QueryAsyncWithEmbeddedResponseAndPaging<Account>(path, "accounts", paging, account);
+        }
+
+        private async Task WalkPagesAsync(string path, int pageSize, string startToken, Func<PagedQueryResponse<Account>, Task<bool>> onPage)
+        {
+            var nextToken = startToken;
+            bool goOn;
+            do
+            {
+                var paging = new Paging { Limit = pageSize, NextToken = nextToken };
+                var page = await QueryAsyncWithPaging(path, paging, null);
+                nextToken = page.NextToken;
+                goOn = await onPage(page);
+            }
+            // Only a missing token marks the end; an empty page may still be followed by others.
+            while (goOn && !string.IsNullOrEmpty(nextToken));
         }
 
         public async Task<IEnumerable<Region>> GetRegionsAsync()
